The rule that turns a base stat into its buffed value is written out in full in seven getters in UnitVars: physical and magical attack, physical and magical defense, critical, avoid and max HP. Only the stored base, the NPC stat and the two buff types differ between them. Any change to the buff rule has to be made seven times, and a missed copy would leave one stat quietly disagreeing with the rest. The rule should be stated once and shared by all seven. Every getter must keep its name, its optional argument and the value it returns.

Each of the seven getters does the same two jobs. It picks a base, taking the stored field unless the owner has an NPC stat block, in which case the matching NPC stat replaces it. Then it fetches a multiplicative buff and an additive buff, takes 1 off the multiplier when onlyAddedValue is set, and returns base times multiplier plus addition, cast to int. The first job differs by field from stat to stat. The second is identical apart from the two SkillEffectType values.

That second job is where the risk lies. The order of operations, the 1f that comes off the multiplier and the point where the result is cut to an int are all decisions about the game's balance, and each is recorded seven times. If someone decides to round instead of truncate, or to clamp the total, they need to find every copy. The compiler does not help, because a getter left with the old rule is still perfectly valid code. The comment above GetPhysicalAttack already admits that the other getters use the same pattern, which is a sign that the pattern wants a home of its own.

I therefore put the buff arithmetic in one private method, ApplyStatBuffs, which takes the base, the multiplicative effect type, the additive effect type and the onlyAddedValue flag. Its body is the existing arithmetic with the two effect types turned into parameters. The existing summary, with its formula and its worked example, now sits on that method, since that is where the formula lives. Only its last sentence changes, because a remark about a pattern repeated elsewhere would no longer be right.

The base selection stays in each getter. I consider passing both the stored base and the NPC stat into the shared method, but the NPC stat can only be read once the block is known to exist, so the callers would need the null test anyway. Passing some selector delegate for the NPC stat would hide a simple choice behind more machinery than it deserves. A conditional expression says the same thing in one line: this NPC stat if there is a block, otherwise this field.

Another route would be a single getter keyed by a stat kind, with a table from kind to field and effect types. That would move a good deal of code and add a new type, yet the named getters would still have to exist for their callers. The small method removes the repetition that matters and leaves each getter readable by itself: one line for where the number comes from, one line for which buffs touch it.

Taking the worked example, suppose the physical attack base is 100, the multiplier is 1.5 and the addition is 15. Today GetPhysicalAttack computes 150 plus 15 and returns 165. With onlyAddedValue the multiplier becomes 0.5, so it returns 50 plus 15, which is 65. Under the new lines the getter hands 100 and the two physical attack effect types to ApplyStatBuffs, which goes through exactly the same steps and gives 165 and 65 again.

Truncation deserves a second example, since it is easy to disturb. With a magical defense base of 33, a multiplier of 1.5 and no addition, the product is 49.5 and the getter returns 49 today. With onlyAddedValue it is 16.5 and returns 16. If the multiplier is a debuff of 0.5 and only the added share is wanted, the product is -16.5 and the cast gives -16, towards zero. The shared method keeps both locals as float and casts the whole sum once, so all three results stand.

The order of the calls into the owner also stays the same within a getter. The base is settled first, then GetBuffValue is asked for the multiplier, then GetBuffValueByAddition for the addition. I keep the additive call with a single argument, as it is today, so whatever default it relies on still applies. If either call has a side effect, which I doubt, it happens as often and in the same sequence as before.

One thing does differ slightly. At present the stored base is read first and thrown away when an NPC block is present, whereas the conditional expression reads only the side it needs. For the plain int fields that means nothing. For _ci_physical_attack.Value and _maxHp.Value it skips a property read whose result is never used. Those are probably simple reads, so I accept this, but it is worth a quick look at the type before merging.

The conditional expression also asks for both sides to agree on a type. The NPC stats are already assigned to an int local today, so they convert to int, and they are most likely ints themselves. In the same way, I write SkillEffectType as a parameter type, which fits if it is an enum, as its use here strongly suggests. Both assumptions would fail loudly at compile time and not at run time, so the cost of being wrong is small.

The rule that any NPC block wins, even one whose level is 0, is a deliberate choice recorded in a comment in GetPhysicalAttack. I keep that comment beside the selection it explains. The condition remains a bare null test in all seven getters, so a level 0 block still supplies the base. For instance, with a stored attack of 100, an NPC attack of 80, a multiplier of 1 and no addition, the answer is 80 before and after, and 0 when only the added part is asked for.

Critical damage is the neighbour I leave alone. Its buff is added to the base instead of multiplying it, so sending it through ApplyStatBuffs would change its value. I say so in the summary of the new method, because the next person to tidy up here will otherwise be tempted to fold it in. Bending the shared rule with another flag just to admit one odd stat would spoil the point of having a single clear rule.

Nothing changes for callers. The getters keep their public names and their optional onlyAddedValue argument, and the properties that wrap them are untouched. HeroInfoPanel prints physicalAttack and checks whether maxHp is above 0, and both still get the same numbers. The new method is private, so it does not widen what the class offers. It adds no field either, so the serialized shape of the class stays as it is.

A test should pin each of the seven getters against its own pair of effect types, because the likeliest mistake in this kind of work is passing the wrong constant. Giving every effect type a distinct value on the owner would expose a swapped pair at once. For each getter I would check the full value, the added-only value and the case with an NPC block, plus one fractional product to hold the truncation. The 165 and 65 example makes a good first case, and the 33 base covers the rest.

@@ -87,26 +87,26 @@
     /// Result is base times the multiplicative buff, plus the additive buff, truncated to int. With
     /// onlyAddedValue, 1 is taken off the multiplier, so only the buff's share remains. For
     /// example, base 100, multiplier 1.5 and add 15 give 165 in full and 65 with onlyAddedValue.
-    /// The same pattern is used by the magical, defense, critical, avoid and max-HP getters.
-    /// </summary>
-    public int GetPhysicalAttack(bool onlyAddedValue = false)
-    {
-        int unitStat = _ci_physical_attack.Value;
-
-        // Any NPC stat block replaces the stored base, even when its level is 0.
-        if (_owner._npcStat != null)
-        {
-            unitStat = _owner._npcStat.STAT_Physical_DMG;
-        }
-
-        float buffStat = _owner.GetBuffValue(SkillEffectType.MODIFY_PHYSICAL_ATTACK);
-        float buffStat_add = _owner.GetBuffValueByAddition(SkillEffectType.MODIFY_PHYSICAL_ATTACK_ADD);
+    /// Critical damage must not go through here, because its buff is added to the base.
+    /// </summary>
+    private int ApplyStatBuffs(int unitStat, SkillEffectType multiplyType, SkillEffectType addType, bool onlyAddedValue)
+    {
+        float buffStat = _owner.GetBuffValue(multiplyType);
+        float buffStat_add = _owner.GetBuffValueByAddition(addType);
         // 리얼 버프만 구할 때
         buffStat = onlyAddedValue ? buffStat - 1f : buffStat;
 
         return (int)((unitStat * buffStat) + buffStat_add);
     }
 
+    public int GetPhysicalAttack(bool onlyAddedValue = false)
+    {
+        // Any NPC stat block replaces the stored base, even when its level is 0.
+        int unitStat = _owner._npcStat != null ? _owner._npcStat.STAT_Physical_DMG : _ci_physical_attack.Value;
+
+        return ApplyStatBuffs(unitStat, SkillEffectType.MODIFY_PHYSICAL_ATTACK, SkillEffectType.MODIFY_PHYSICAL_ATTACK_ADD, onlyAddedValue);
+    }
+
     public int magicalAttack
     {
         get { return GetMagicalAttack(); }
@@ -115,19 +115,9 @@
 
     public int GetMagicalAttack(bool onlyAddedValue = false)
     {
-        int unitStat = _magicalAttack;
-
-        if (_owner._npcStat != null)
-        {
-            unitStat = _owner._npcStat.STAT_Magical_DMG;
-        }
-
-        float buffStat = _owner.GetBuffValue(SkillEffectType.MODIFY_MAGICAL_ATTACK);
-        float buffStat_add = _owner.GetBuffValueByAddition(SkillEffectType.MODIFY_MAGICAL_ATTACK_ADD);
-        // 리얼 버프만 구할 때
-        buffStat = onlyAddedValue ? buffStat - 1f : buffStat;
-
-        return (int)((unitStat * buffStat) + buffStat_add);
+        int unitStat = _owner._npcStat != null ? _owner._npcStat.STAT_Magical_DMG : _magicalAttack;
+
+        return ApplyStatBuffs(unitStat, SkillEffectType.MODIFY_MAGICAL_ATTACK, SkillEffectType.MODIFY_MAGICAL_ATTACK_ADD, onlyAddedValue);
     }
     public int phsycialDefense
     {
@@ -137,19 +127,9 @@
 
     public int GetPhysicalDefense(bool onlyAddedValue = false)
     {
-        int unitStat = _phsycialDefense;
-
-        if (_owner._npcStat != null)
-        {
-            unitStat = _owner._npcStat.STAT_Physical_DEF;
-        }
-
-        float buffStat = _owner.GetBuffValue(SkillEffectType.MODIFY_PHYSICAL_DEFENSE);
-        float buffStat_add = _owner.GetBuffValueByAddition(SkillEffectType.MODIFY_PHYSICAL_DEFENSE_ADD);
-        // 리얼 버프만 구할 때
-        buffStat = onlyAddedValue ? buffStat - 1f : buffStat;
-
-        return (int)((unitStat * buffStat) + buffStat_add);
+        int unitStat = _owner._npcStat != null ? _owner._npcStat.STAT_Physical_DEF : _phsycialDefense;
+
+        return ApplyStatBuffs(unitStat, SkillEffectType.MODIFY_PHYSICAL_DEFENSE, SkillEffectType.MODIFY_PHYSICAL_DEFENSE_ADD, onlyAddedValue);
     }
     public int magicalDefense
     {
@@ -159,19 +139,9 @@
 
     public int GetMagicalDefense(bool onlyAddedValue = false)
     {
-        int unitStat = _magicalDefense;
-
-        if (_owner._npcStat != null)
-        {
-            unitStat = _owner._npcStat.STAT_Magical_DEF;
-        }
-
-        float buffStat = _owner.GetBuffValue(SkillEffectType.MODIFY_MAGICAL_DEFENSE);
-        float buffStat_add = _owner.GetBuffValueByAddition(SkillEffectType.MODIFY_MAGICAL_DEFENSE_ADD);
-        // 리얼 버프만 구할 때
-        buffStat = onlyAddedValue ? buffStat - 1f : buffStat;
-
-        return (int)((unitStat * buffStat) + buffStat_add);
+        int unitStat = _owner._npcStat != null ? _owner._npcStat.STAT_Magical_DEF : _magicalDefense;
+
+        return ApplyStatBuffs(unitStat, SkillEffectType.MODIFY_MAGICAL_DEFENSE, SkillEffectType.MODIFY_MAGICAL_DEFENSE_ADD, onlyAddedValue);
     }
     public int critical
     {
@@ -180,19 +150,9 @@
     }
     public int GetCritical(bool onlyAddedValue = false)
     {
-        int unitStat = _critical;
-
-        if (_owner._npcStat != null)
-        {
-            unitStat = _owner._npcStat.STAT_Critical;
-        }
-
-        float buffStat = _owner.GetBuffValue(SkillEffectType.MODIFY_CRITICAL);
-        float buffStat_add = _owner.GetBuffValueByAddition(SkillEffectType.MODIFY_CRITICAL_ADD);
-        // 리얼 버프만 구할 때
-        buffStat = onlyAddedValue ? buffStat - 1f : buffStat;
-
-        return (int)((unitStat * buffStat) + buffStat_add);
+        int unitStat = _owner._npcStat != null ? _owner._npcStat.STAT_Critical : _critical;
+
+        return ApplyStatBuffs(unitStat, SkillEffectType.MODIFY_CRITICAL, SkillEffectType.MODIFY_CRITICAL_ADD, onlyAddedValue);
     }
     public int avoid
     {
@@ -202,19 +162,9 @@
 
     public int GetAvoid(bool onlyAddedValue = false)
     {
-        int unitStat = _avoid;
-
-        if (_owner._npcStat != null)
-        {
-            unitStat = _owner._npcStat.STAT_Avoid;
-        }
-
-        float buffStat = _owner.GetBuffValue(SkillEffectType.MODIFY_AVOID);
-        float buffStat_add = _owner.GetBuffValueByAddition(SkillEffectType.MODIFY_AVOID_ADD);
-        // 리얼 버프만 구할 때
-        buffStat = onlyAddedValue ? buffStat - 1f : buffStat;
-
-        return (int)((unitStat * buffStat) + buffStat_add);
+        int unitStat = _owner._npcStat != null ? _owner._npcStat.STAT_Avoid : _avoid;
+
+        return ApplyStatBuffs(unitStat, SkillEffectType.MODIFY_AVOID, SkillEffectType.MODIFY_AVOID_ADD, onlyAddedValue);
     }
 
     public int criticalDamage
@@ -254,19 +204,9 @@
     /// </summary>
     public int GetMaxHp(bool onlyAddedValue = false)
     {
-        int unitStat = _maxHp.Value;
-
-        if (_owner._npcStat != null)
-        {
-            unitStat = _owner._npcStat.STAT_HP;
-        }
-
-        float buffStat = _owner.GetBuffValue(SkillEffectType.MODIFY_MAX_HP);
-        float buffStat_add = _owner.GetBuffValueByAddition(SkillEffectType.MODIFY_MAX_HP_ADD);
-        // 리얼 버프만 구할 때
-        buffStat = onlyAddedValue ? buffStat - 1f : buffStat;
-
-        return (int)((unitStat * buffStat) + buffStat_add);
+        int unitStat = _owner._npcStat != null ? _owner._npcStat.STAT_HP : _maxHp.Value;
+
+        return ApplyStatBuffs(unitStat, SkillEffectType.MODIFY_MAX_HP, SkillEffectType.MODIFY_MAX_HP_ADD, onlyAddedValue);
     }
 
     public void Init(Unit owner)
